The mouse picking tests leave gaps. The checks for ignored and hidden zones only ask that the expected click is somewhere among the events, so they would still pass if the covered zone and the one in front both answered. Nothing checks that a zone answers again once it stops ignoring the mouse, which zone is hovered as the mouse crosses an overlap, or what happens when a press or release lands on empty space. These cases should be pinned by exact, ordered events, so that a picking mistake cannot slip through. Every existing scenario must stay covered.

The weakest point is the test for ignored and hidden zones. It asserts with Assert.Contains, so all it demands is that "back click" or "front click" turns up somewhere in the list. The overlap test compares whole lists of down, up and click. Both tests ask the same kind of question, which single zone receives the mouse, so the looser one should be as strict as the other.

A concrete case shows the difference. Suppose front has ignoreMouse set and the picking wrongly sends the press to both zones, so that the log reads "front down", "back down", "back up", "back click". Under the present line, Assert.Contains("back click", Click(300, 300)) passes, because the text is in there. If the whole list has to equal "back down", "back up", "back click", the same log fails at its first element. That is the mistake this test exists to catch, and today it gets through.

The same test has a second hole. It sets ignoreMouse back to false and hides front on the very next line, with no click in between. Front is only shown to react again after a later Show, so the two settings are tangled together: if Show happened to be what restored the zone, nobody would know. A click straight after ignoreMouse goes back to false separates them. I also want a click before anything is changed, so that it is established that front wins over back to begin with; otherwise the first assertion about back proves less than it seems to.

Once whole lists are compared in that many places, writing out three strings each time becomes noisy. A small helper, ClickOn, takes a zone name and gives its down, up and click in order. I prefer that to a custom assertion method, because the calls stay ordinary Assert.Equal lines with the expected value first, like the ones around them, and a failure still prints both lists.

Next is hovering. Click empties m_events after its move, as its comment says, so the overlap test never sees an enter or a leave. That is right for clicks, but it means nothing there says which zone is hovered when two overlap. With first centred at 300 and second at 320, both 100 wide, first alone covers 250 to 270, both cover 270 to 350, and second alone covers 350 to 370. Points at 260, 300 and 360 fall well inside those three stretches, so no assertion hangs on rounding at an edge.

Walking through those points gives a clear expectation. Arriving at 260 logs "first enter". Going on to 300 logs "first leave" and then "second enter", since second is nearer. Going from 300 to 360 crosses the right edge of first, but the mouse is on second before and after, so the list must be empty. That empty step is the interesting one: a picking that tracked every zone under the mouse, and not just the nearest, would probably give itself away there or one step earlier. Moving on to 600 logs only "second leave". The leave-before-enter order is the one the drag from door to box already expects, so I am not inventing a new rule.

The depth swap deserves a hover check as well. The overlap test sets first.z to -6200 and then clicks at the same spot, and the exact list it expects implies that the change is noticed while the mouse rests. It says nothing about second being told that it has lost the mouse. Hovering at the same point after the swap should log "second leave" and "first enter". I put this in the hover test and leave the click test to clicks, so that a failure points at one behaviour.

The overlap click test itself only clicks at 300, where both zones are. A picking that always chose the nearest zone on the whole screen, whether or not the mouse was over it, would satisfy it. Clicks at 260 and 360 rule that out: the first must go to first although second is nearer, and the second must go to second. After the swap, another click at 360 must still reach second, although first is by then the nearer one at -6200.

Then the press and release on empty space. The drag in the first test goes from one zone to another and expects "door down", "door leave", "box enter", "box up", with no click. The cases with nothing at one end are missing. Pressing on a zone at 300 and releasing at 600 should log "door down" and "door leave". Pressing at 600 and releasing on the door should log "door enter" and "door up". Run in that order, the second drag also checks that the door is not remembered as pressed from the first; a leftover there would show up as an extra "door click". An ordinary click afterwards confirms that the zone still works.

Three drags with the same shape justify a Drag helper that moves to the start, clears the log, presses, moves and releases. The drag in the first test can use it too. Its mouse is already at (290, 320) from the click just before, so starting the drag from that point keeps the scenario and the expected four events the same, and the result is a returned list where the present lines read m_events directly. Hover is the matching helper for a single move, clearing before the move where Click clears after it. Both return a copy, so a later clear cannot empty a result.

There are cases I leave out on purpose. Whether a press that leaves a zone and comes back before the release counts as a click is a decision for the picking code, and nothing in these tests settles it. The same goes for whether a frozen zone blocks one behind it, and for whether a zone hidden under the mouse receives a leave. Asserting a guess would fix behaviour that nobody has chosen, so those should wait until someone checks what App is meant to do.

The new expectations rest on rules the tests already state: nearest shown zone, leave before enter, and a click only when press and release share a zone. The one assumption I add is that nothing at (600, 300) logs when no test zone is placed there, which should hold because only zones made through Zone write to the list. If one of the new cases fails when it is first run, I would look at the picking before touching the assertion.

@@ -56,6 +56,31 @@
         EngineHost.Step();
     }
 
+    // the events of this one move, without those of anything before it
+    private List<string> Hover(float x, float y)
+    {
+        m_events.Clear();
+        MoveTo(x, y);
+        return new List<string>(m_events);
+    }
+
+    // a press at one point released at another; the move to the first point is not part of the result
+    private List<string> Drag(float fromX, float fromY, float toX, float toY)
+    {
+        MoveTo(fromX, fromY);
+        m_events.Clear();
+        Button(true);
+        MoveTo(toX, toY);
+        Button(false);
+        return new List<string>(m_events);
+    }
+
+    // all that a whole click on the named zone should log
+    private static string[] ClickOn(string name)
+    {
+        return new[] { name + " down", name + " up", name + " click" };
+    }
+
     private List<string> Click(float x, float y)
     {
         MoveTo(x, y);
@@ -79,17 +104,25 @@
         Assert.Equal(new[] { "door enter" }, m_events);
         Assert.Equal(new[] { "door down", "door up", "door click" }, Click(290, 320));
 
-        m_events.Clear();
-        Button(true);
-        MoveTo(600, 300);
-        Button(false);
         // The release over box gives box its up, but no click, because the press began on door.
-        Assert.Equal(new[] { "door down", "door leave", "box enter", "box up" }, m_events);
+        Assert.Equal(new[] { "door down", "door leave", "box enter", "box up" }, Drag(290, 320, 600, 300));
 
         box.Freeze();       // as App freezes everything while the window is away
         Assert.Empty(Click(600, 300));
         box.UnFreeze();
         Assert.Equal(new[] { "box down", "box up", "box click" }, Click(600, 300));
+    }
+
+    [Fact]
+    public void APressOrAReleaseOnEmptySpaceMakesNoClick()
+    {
+        Zone("door", 300, 300, -6000);
+
+        // No zone lies at (600, 300), so nothing logs the release there.
+        Assert.Equal(new[] { "door down", "door leave" }, Drag(300, 300, 600, 300));
+        // The door must not still count as pressed from the drag before.
+        Assert.Equal(new[] { "door enter", "door up" }, Drag(600, 300, 300, 300));
+        Assert.Equal(ClickOn("door"), Click(300, 300));
     }
 
     [Fact]
@@ -100,17 +133,39 @@
         Zone("back", 300, 300, -6000);
         ActiveZone front = Zone("front", 300, 300, -6100, panel.transform);
 
+        // Whole lists are compared, so a zone that should be passed over may not log anything.
+        Assert.Equal(ClickOn("front"), Click(300, 300));
         front.ignoreMouse = true;
-        Assert.Contains("back click", Click(300, 300));
+        Assert.Equal(ClickOn("back"), Click(300, 300));
         front.ignoreMouse = false;
+        Assert.Equal(ClickOn("front"), Click(300, 300));
         front.Hide();
-        Assert.Contains("back click", Click(300, 300));
+        Assert.Equal(ClickOn("back"), Click(300, 300));
         front.Show();
-        Assert.Contains("front click", Click(300, 300));
+        Assert.Equal(ClickOn("front"), Click(300, 300));
         panel.Hide();
-        Assert.Contains("back click", Click(300, 300));
+        Assert.Equal(ClickOn("back"), Click(300, 300));
         panel.Show();
-        Assert.Contains("front click", Click(300, 300));
+        Assert.Equal(ClickOn("front"), Click(300, 300));
+    }
+
+    [Fact]
+    public void HoveringFollowsTheNearerZoneAcrossAnOverlap()
+    {
+        ActiveZone first = Zone("first", 300, 300, -6000);
+        Zone("second", 320, 300, -6100);
+
+        // first alone covers 250 to 270, both cover 270 to 350, second alone covers 350 to 370.
+        Assert.Equal(new[] { "first enter" }, Hover(260, 300));
+        Assert.Equal(new[] { "first leave", "second enter" }, Hover(300, 300));
+        // The mouse stays on second, so passing the edge of first beneath it logs nothing.
+        Assert.Empty(Hover(360, 300));
+        Assert.Equal(new[] { "second leave" }, Hover(600, 300));
+
+        // The mouse rests at one point while first comes to the front.
+        Assert.Equal(new[] { "second enter" }, Hover(300, 300));
+        first.z = -6200;
+        Assert.Equal(new[] { "second leave", "first enter" }, Hover(300, 300));
     }
 
     [Fact]
@@ -119,10 +174,14 @@
         ActiveZone first = Zone("first", 300, 300, -6000);
         // The two zones overlap from 270 to 350; second is nearer at -6100.
         Zone("second", 320, 300, -6100);
-        Assert.Equal(new[] { "second down", "second up", "second click" }, Click(300, 300));
+        Assert.Equal(ClickOn("second"), Click(300, 300));
+        // Outside the overlap, the only zone under the mouse gets the click.
+        Assert.Equal(ClickOn("first"), Click(260, 300));
+        Assert.Equal(ClickOn("second"), Click(360, 300));
 
-        // Moving first to -6200 makes it the nearer one.
+        // Moving first to -6200 makes it the nearer one, but only where it lies under the mouse.
         first.z = -6200;
-        Assert.Equal(new[] { "first down", "first up", "first click" }, Click(300, 300));
+        Assert.Equal(ClickOn("first"), Click(300, 300));
+        Assert.Equal(ClickOn("second"), Click(360, 300));
     }
 }
